ModuleInfo accepts hexadecimal text only as one unbroken run of digits. Text that is wrapped over several lines or grouped with spaces fails with a FormatException. Such text should give the same bytes as the unbroken form, so that a readable layout does not make a module unusable.

HexadecimalStringToByteArray sizes its result from input.Length and then reads the text strictly two characters at a time, passing each pair to Convert.ToByte with base 16. Nothing separates layout from digits, so a space or line break counts as half of a byte. Long hex data, which here is probably image data from a module's properties, is the sort of text people wrap. Engine code builds a ModuleInfo for each module it adds to its list, so an exception here probably costs the whole module and not just a picture.

Take "1A 2B". Its length is 5, so two bytes are expected; the first pair is "1A", the second is a space followed by 2, and Convert.ToByte throws FormatException. With "1A", a carriage return and line feed, then "2B", the second pair is the line break itself and fails the same way. Once white space is ignored, both inputs come down to "1A2B" and give 0x1A and 0x2B.

I collect the non-white-space characters first and take both the byte count and the reader from that result. Skipping white space inside the reading loop would also work, but the array is sized before the loop, so the count would still need its own pass. Trimming only the ends would not help with wrapped lines. char.IsWhiteSpace covers spaces, tabs and both line break characters, and StringBuilder needs the System.Text import.

The leniency stops at white space: a pair such as "G1" still throws FormatException, because damaged data should not pass silently. An odd trailing digit is still ignored, now counted after white space is gone, so "1A 2" gives the single byte 0x1A where it throws today. Text with nothing but white space gives an empty array. Tests should pin down that wrapped, grouped and unbroken forms give equal bytes, that "1A2" still gives one byte, and that a non-hex pair still fails.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Text;
 using Privalix.TwinCAT.TypeSystem;
 
 namespace TwinCAT.Analytics.Engine
@@ -52,12 +53,20 @@
         #region Utils
         private byte[] HexadecimalStringToByteArray(string input)
         {
-            // Two characters form one byte, so an odd trailing character is ignored. For example,
+            // White space is skipped wherever it stands, so the digits may be grouped or wrapped
+            // over several lines. For example, "1A 2B" gives the same two bytes as "1A2B".
+            StringBuilder digits = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (!char.IsWhiteSpace(c))
+                    digits.Append(c);
+            }
+            // Two remaining characters form one byte, so an odd trailing one is ignored. For example,
             // "1A2" gives one byte, 0x1A. A non-hex pair makes Convert.ToByte throw
             // FormatException.
-            int numberChars = input.Length;
+            int numberChars = digits.Length;
             byte[] bytes = new byte[numberChars / 2];
-            using (StringReader sr = new StringReader(input))
+            using (StringReader sr = new StringReader(digits.ToString()))
             {
                 for (int i = 0; i < numberChars / 2; i++)
                     bytes[i] = Convert.ToByte(new string(new char[2] { (char)sr.Read(), (char)sr.Read() }), 16);
